When the password dialog asks for a confirmation, the OK button goes grey as soon as the two fields differ, and nothing says why. Pressing Enter then does nothing either. The user needs to be told inside the dialog, in the existing translated warning text, that the two entries differ. This should not nag while the repeated password is merely unfinished, but it must appear on a real typing error, on leaving the fields, or on Enter. The plain prompt without confirmation must not grow; it should shrink to the one field it shows.

In confirm mode the dialog has two ways of dealing with differing entries, and only one of them can speak. CheckIdenticalPasswords sets m_bOK.Enabled to false whenever m_tbPassword.Text and m_tbRepPassword.Text differ. The click handler also compares the two texts and shows PasswordDialog_ConfirmPassword_Warning in a message. A disabled button raises no click, so in ordinary use that message stays unreachable. The user sees a grey button and has to work out the reason.

The masking of the fields, which is what such a dialog normally does, makes this worse, because the user cannot read back what went wrong. The explanation already exists as a resource string; it just sits behind a button that cannot be pressed at the moment it is needed. So the need is a place in the window for that string, and a rule for when to put it there.

One option is to leave OK enabled and let the click show the message box. I don't want that: it gives up the rule stated in the comment, that OK is only available for identical entries, and it turns a small typing slip into a second modal window. An inline line of text keeps the rule and answers the question where the user is already looking. The message in the click handler stays as a last guard, unchanged.

The text itself needs no new resource. PasswordDialog_ConfirmPassword_Warning is used in this class today, so whatever translations it has come along for free. Its exact wording and length still have to be checked against the space: I make the label 402 wide and 28 high, which should probably hold two lines in the default font.

The harder part is timing. Showing the warning on every difference would be noise, since the two fields always differ while the second is being typed. So I separate two questions. PasswordsMatch says whether the entry is acceptable, and it drives the OK button. IsMismatchReportable says whether a difference is worth mentioning yet, and it drives only the status line.

For the second question I go by the field the user is in. In the first field, a difference is reported only if the repeat field already holds something. In the repeat field, it is reported as soon as the typed text stops being the beginning of the first password, compared ordinally, so that case counts and no culture rule gets in the way. Anywhere else, which in practice means the Cancel button, any difference is reported because the user has finished typing.

Take "Delta7" in the first field and the repeat typed as "Delte". Under the present lines the button is disabled after the first character of "Delta7" and stays so, with no text at any point. Under the new lines "D", "De", "Del" and "Delt" are all quiet, because "Delta7" starts with each of them. At "Delte" the StartsWith test fails and the warning appears on that very keystroke. Correcting it to "Delta" clears the line, and "Delta7" enables OK.

Now take "Delta7" and a repeat that stops at "Delta". Today that is a grey button and silence, however the user proceeds. With the new rule the line stays empty while the caret is in the repeat field, since this may just be a pause. Tabbing on to Cancel raises Entry_Enter, neither text box is the active control any more, and the warning shows. Going back into the repeat field hides it again, which suits someone returning to finish.

Enter needs its own treatment, because with "Delta" as the repeat the user who presses it believes the entry is complete. The key goes to the accept button, and a disabled one ignores it. I override ProcessDialogKey, note the attempt in m_SubmitTried when OK is disabled, refresh the status, and then let the base class do what it always does. CheckIdenticalPasswords resets that flag, so the next change of text returns to the quieter rule. That method probably runs from the change events of both fields, and the reset relies on it.

I ask ActiveControl rather than Focused. Windows moves the real focus away when the user switches to another program, for instance to copy a password, and a warning should not depend on that. ActiveControl keeps its value inside the form, and it already names the new control by the time Enter is raised on it. One small side effect is acceptable: pressing Cancel with the mouse on differing entries can show the line for a moment before the window closes.

CheckIdenticalPasswords currently decides the mode by asking m_tbRepPassword.Visible, which is a display property and reads false until the form is on screen. The constructor stores m_Confirm for exactly this purpose, so PasswordsMatch uses it, and the click handler shares the same method. For a shown dialog the two agree, because the constructor hides the field precisely when m_Confirm is false. Without confirmation PasswordsMatch is always true and OK stays enabled, as now.

The new line needs room, and here the plain prompt matters. Today it merely hides labelRepPassword and m_tbRepPassword, so the group box keeps its height of 69 around an empty row. Growing the form for everyone would make that gap bigger. ArrangeForMode therefore takes the existing layout, which ends below the second field, and moves everything beneath by one shift: down to the bottom of the status label when confirming, up to the bottom of the first field when not. Group box, both buttons and client height all move by the same amount, so the margins keep their size.

I compute the shift from the Bottom values of the controls rather than writing a second set of numbers, because text boxes take their height from the font. The status label sits at 64 with a height of 28, so it ends at 92, beyond the group box as laid out; that is intended and holds only until the constructor has run ArrangeForMode. The Enter subscriptions also live there, in the confirm branch, since the plain prompt has nothing to report.

A test should pin down the timing rule and the two sizes. With confirmation on, it should check that a correct beginning in the repeat field leaves the line empty with OK disabled, that a wrong character fills it, that leaving the field or pressing Enter fills it for an incomplete repeat, and that equal texts clear it and enable OK. Two empty fields count as equal, as they do now. With confirmation off, it should check that OK remains enabled, that no warning ever appears, and that the window is shorter than the confirming one.

@@ -9,8 +9,10 @@
 		
 		private bool m_Confirm;
 		private string m_Password;
+		private bool m_SubmitTried;
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Label m_labelStatus;
 		private System.Windows.Forms.TextBox m_tbRepPassword;
 		private System.Windows.Forms.Label labelRepPassword;
 		private System.Windows.Forms.Button m_bCancel;
@@ -34,11 +36,40 @@
 			LoadResources();
 			this.m_Confirm = bConfirm;
 
-			if (!m_Confirm)
-			{
+			ArrangeForMode();
+		}
+
+		#endregion
+
+		#region Layout
+
+		/// <summary>
+		/// Fit the dialog to its mode: with confirmation it gets room for the status line,
+		/// without confirmation it only takes the space of the one field it shows.
+		/// The designer layout ends below the second field and is the starting point for both.
+		/// </summary>
+		private void ArrangeForMode()
+		{
+			int shift;
+			if (m_Confirm)
+			{
+				shift = m_labelStatus.Bottom - m_tbRepPassword.Bottom;
+				m_tbPassword.Enter += new System.EventHandler(this.Entry_Enter);
+				m_tbRepPassword.Enter += new System.EventHandler(this.Entry_Enter);
+				m_bCancel.Enter += new System.EventHandler(this.Entry_Enter);
+			}
+			else
+			{
+				shift = m_tbPassword.Bottom - m_tbRepPassword.Bottom;
 				labelRepPassword.Visible = false;
 				m_tbRepPassword.Visible = false;
-			}
+				m_labelStatus.Visible = false;
+			}
+
+			groupBox1.Height += shift;
+			m_bOK.Top += shift;
+			m_bCancel.Top += shift;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
 		}
 
 		#endregion
@@ -59,7 +90,7 @@
 		
 		private void m_bOK_Click(object sender, System.EventArgs e)
 		{
-			if (m_Confirm && m_tbPassword.Text != m_tbRepPassword.Text)
+			if (!PasswordsMatch())
 			{
 				MessageHandler.ShowMessage(Properties.Resources.PasswordDialog_ConfirmPassword_Warning, MessageTypes.Error);
 				this.DialogResult = DialogResult.None;
@@ -93,18 +124,74 @@
 		/// <summary>
 		/// Check the two entered passwords are identical 
 		/// (thus allow OK button to be clicked only if the two passwords are identical)
+		/// and bring the status line up to date
 		/// </summary>
 		private void CheckIdenticalPasswords()
 		{
-			if (m_tbRepPassword.Visible)
-			{
-				if (m_tbPassword.Text == m_tbRepPassword.Text)
-					m_bOK.Enabled = true;
-				else
-					m_bOK.Enabled = false;
-			}
+			m_SubmitTried = false;
+			m_bOK.Enabled = PasswordsMatch();
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Tell whether the entry is acceptable: nothing to confirm, or both fields identical
+		/// </summary>
+		private bool PasswordsMatch()
+		{
+			return !m_Confirm || m_tbPassword.Text == m_tbRepPassword.Text;
+		}
+
+		/// <summary>
+		/// Tell whether a difference between the two fields should be reported yet.
+		/// An entry that is merely unfinished is not reported while the user is typing it.
+		/// </summary>
+		private bool IsMismatchReportable()
+		{
+			if (PasswordsMatch())
+				return false;
+
+			// The user considers the entry complete
+			if (m_SubmitTried)
+				return true;
+
+			// Still in the first field: there is nothing to compare until the second one is filled
+			if (this.ActiveControl == m_tbPassword)
+				return m_tbRepPassword.Text.Length > 0;
+
+			// Repeating the password: fine as long as the beginning is right
+			if (this.ActiveControl == m_tbRepPassword)
+				return !m_tbPassword.Text.StartsWith(m_tbRepPassword.Text, System.StringComparison.Ordinal);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Show or clear the reason why the OK button is disabled
+		/// </summary>
+		private void UpdateStatus()
+		{
+			if (IsMismatchReportable())
+				m_labelStatus.Text = Properties.Resources.PasswordDialog_ConfirmPassword_Warning;
 			else
-				m_bOK.Enabled = true;
+				m_labelStatus.Text = string.Empty;
+		}
+
+		private void Entry_Enter(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// The disabled OK button ignores the Enter key, so explain here why nothing happens
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && !m_bOK.Enabled)
+			{
+				m_SubmitTried = true;
+				UpdateStatus();
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#endregion
@@ -131,6 +218,7 @@
 			this.m_bCancel = new System.Windows.Forms.Button();
 			this.m_bOK = new System.Windows.Forms.Button();
 			this.labelPassword = new System.Windows.Forms.Label();
+			this.m_labelStatus = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.m_tbPassword = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
@@ -180,12 +268,21 @@
 			this.labelPassword.TabIndex = 3;
 			this.labelPassword.Text = "Password:";
 			// 
+			// m_labelStatus
+			// 
+			this.m_labelStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.m_labelStatus.Location = new System.Drawing.Point(7, 64);
+			this.m_labelStatus.Name = "m_labelStatus";
+			this.m_labelStatus.Size = new System.Drawing.Size(402, 28);
+			this.m_labelStatus.TabIndex = 5;
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.m_tbRepPassword);
 			this.groupBox1.Controls.Add(this.labelRepPassword);
 			this.groupBox1.Controls.Add(this.labelPassword);
 			this.groupBox1.Controls.Add(this.m_tbPassword);
+			this.groupBox1.Controls.Add(this.m_labelStatus);
 			this.groupBox1.Location = new System.Drawing.Point(7, 1);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(419, 69);
